A path made of several segments falls behind its own schedule whenever a segment is shorter than a frame, or a frame runs long: the target stops at each joint for a frame and the end event arrives late. The target should be where the elapsed time puts it, even if that means passing a joint without stopping there, and the path should last the sum of its durations.

Update adds the frame's time to m_SegmentElapsed and works out t for the segment that was active when the frame began, clamped to 1. Only afterwards, if that segment is done and is not the last, does it subtract the duration, raise m_ActiveSegmentIndex by one and return. So the time left over is kept but not used until the next frame, and no frame can get past more than one segment. The comment says the leftover carries into the next segment, which is true of the number but not of the movement.

Take three segments of 0.25, 0.25 and 0.5 seconds and a first frame of 0.75. Today t clamps to 1 on the first segment, and 0.5 is carried to the second. A following frame of 0.25 clamps the second as well, and another 0.25 is needed before the last one finishes, at 1.25 seconds for a path of 1.0. With finished segments passed first, the long frame leaves 0.25 on the third segment, so t is 0.5 before easing, and the next frame completes it at 1.0. Ten segments of 0.125 with steady frames of 0.25 are worse: ten frames now, 2.5 seconds, against five frames and 1.25 seconds.

I want to settle which segment the time belongs to before anything is evaluated. A small SkipFinishedSegments, called right after the time is added, loops while the active segment is finished and another follows it. Update then picks the segment and calculates t once, for the right one. Wrapping the whole of Update's movement in a loop would also catch up, but it would evaluate positions that nobody ever sees. Moving only the index increment earlier would still leave paths with several short segments behind.

The loop has to stop at the last segment, because that one must still be evaluated at its end and lead to RaiseAnimationEnd. Once that holds, the carry-over branch before the end handling has no case left and can go. A segment with zero duration that has a successor is passed immediately instead of holding the target for a frame, and since every pass raises the index, the loop always ends. A one-segment path never enters it, so its timing stays as it is. Callers that start a path and then wait for the active segment's duration probably use such paths, and they should notice nothing.

What does change for longer paths is that the target is no longer placed exactly on a joint in the frame that finishes a segment, and that the end event can come in an earlier frame. A test should pin down the 0.25, 0.25, 0.5 case: the third segment active at its halfway time after a 0.75 frame, and one end event after a further 0.25. A zero-duration segment in the middle deserves a case too.

@@ -82,8 +82,10 @@
                 return;
             }
 
+            m_SegmentElapsed += Time.deltaTime;
+            SkipFinishedSegments();
+
             BezierCurveTransformSegment segment = m_Segments[m_ActiveSegmentIndex];
-            m_SegmentElapsed += Time.deltaTime;
             float t = segment.duration > 0f ? Mathf.Clamp01(m_SegmentElapsed / segment.duration) : 1f;
             if (segment.curve != null && segment.curve.length > 0)
             {
@@ -96,19 +98,32 @@
                 return;
             }
 
-            // The time left over carries into the next segment.
-            if (m_ActiveSegmentIndex < m_Segments.Count - 1)
-            {
-                m_SegmentElapsed -= segment.duration;
-                m_ActiveSegmentIndex++;
-                return;
-            }
-
+            // Only the last segment can be finished here, the others have been skipped above.
             m_IsPlaying = false;
             RaiseAnimationEnd();
             if (m_DestroyOnEnd)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the segment that the elapsed time falls into. The time left over carries
+        /// into the next segment, and one frame may pass several short ones. Stops at the last
+        /// segment, which Update has to finish itself.
+        /// </summary>
+        private void SkipFinishedSegments()
+        {
+            while (m_ActiveSegmentIndex < m_Segments.Count - 1)
+            {
+                float duration = m_Segments[m_ActiveSegmentIndex].duration;
+                if (m_SegmentElapsed < duration)
+                {
+                    return;
+                }
+
+                m_SegmentElapsed -= duration;
+                m_ActiveSegmentIndex++;
             }
         }
 
